A rule function can declare two parameters with the same name, and the parser accepts it without a word. Both entries end up in the parameter list, so the author's mistake only shows later, if it shows at all. Please make a repeated parameter name within one list a parse error, reported the way the parser reports its other errors. The message should name every repeated parameter, with the line and column of the repeat and of the first declaration. Names differing only in case stay distinct, and different functions may reuse names. Rules that repeat a name today will start to fail.

ParameterReduction casts symbol 1 to the name and symbol 2 to the type name, then boxes an AST.Parameter built from the two. Nothing there looks at any other parameter. ParameterListSingleReduction wraps one item in a list, and ParameterListConsReduction puts an item in front of an existing tail. None of the three compares names, so a list in which the same name stands twice is built like any other.

Take a list with x typed String, y typed Int and x typed Int, with the names starting at line 3, columns 11, 21 and 28. Today three parameters are reduced, the last becomes a one-element list, and two Cons steps give [x; y; x]. No step objects. Whatever binds arguments by name afterwards has to choose one of the two x entries, and the author probably never learns which. The parser is the last place that still has the positions at hand.

The obvious place to compare would be the Cons step, where the item and its tail are both available. By then, though, the name sits inside an AST.Parameter, and these lines only ever construct that type; they never read a name back. Relying on a guessed accessor is fragile, and digging the name out by reflection is heavy for such a small check. ParameterReduction already has the name as a plain string, so that is where I want to note it.

Noting a name means remembering it until the list is finished. The reduction classes hold one stateless Instance that all parses share, so a field on ParameterReduction would mix names from separate parses and break under concurrent use. IParseState offers ParserLocalStore, a dictionary that belongs to a single parse. Keeping the names there leaves the shared instances stateless, and two parses running at once cannot see each other's parameters.

The next question is when a list ends. The production is right-recursive: the Cons step takes its tail from symbol 3, so every parameter has been reduced before the first list is formed. ParameterListSingleReduction therefore runs exactly once per non-empty list, after the last parameter and before any Cons. That makes it the right moment to look at what has been gathered and to throw the gathered names away.

Dropping the names there is what lets different functions reuse them. If one function takes x and the next also takes x, the first list's record is gone before the second x is read, so the second starts clean. Functions nested in a body would be fine too, since a parameter list is complete before any body that follows it is parsed. An empty list records nothing and needs no clean-up.

I could report at the moment a repeat is met, which would be slightly shorter. The drawback is that an error that ends the parse would show only the first clash, and an author with two mistakes in one signature would need two rounds to find them. Collecting the repeats and reporting once at the end of the list costs one extra List and gives the whole picture. The error comes a little later, but the message carries its own positions, so nothing is lost.

For the report I use ParserErrorHandling.parse_error, so that a bad signature travels the same road as a syntax error reported by message. I expect that call to raise, given its generic result, but its body still has to be checked. If it returned instead, the reduction would go on and build the same list as today, so the tree would be no worse than it is now.

The record is removed from the store before parse_error is called. If the call raises, the store probably goes away with the parse anyway; if it returns, the names must not leak into the next parameter list and cause false clashes there. Removing first covers both cases without a try/finally.

Each entry needs a place that a person can act on. InputStartPosition(1) gives where the name token starts, and its Line and Column go into the text as the lexer counts them. I leave the numbers unadjusted, because whether columns start at zero depends on the lexer, and that is worth a look when the message is first seen. The PosInfo stored in the parameter stays that of symbol 2, because other code may well depend on it.

With the new lines, the three-parameter example gathers x at line 3, column 11 and y at line 3, column 21, then finds x again. When the single-element list is built, parse_error receives "Duplicate parameter names: 'x' at line 3, column 28 (first at line 3, column 11)". If x stood there three times, two entries would be joined with a semicolon, both pointing to the same first place, because only the first occurrence is ever stored as the original.

A list with x and X is a different case. I compare with StringComparer.Ordinal, so these count as two names and the list is built exactly as before. If the rule language turned out to ignore case, the check would be too lenient, but the opposite mistake would reject rules that work today. Type names play no part either: x typed String and x typed Int clash just as two identical declarations do.

This does change what is accepted. A stored rule that repeats a parameter name parses today and will stop parsing, which is the purpose, but whoever ships it should know. Every list with distinct names gives the same FSharpList in the same order, since Record and Complete never touch the item, the tail or the boxed results. The comment saying that every class holds a stateless Instance needs an exception for the new helper.

Tests should pin down a few things: a repeated name fails with both positions in the text; two different repeated names appear in one message; x beside X passes; two functions in one source that both use x pass; and a function without parameters followed by one with parameters passes. I would also parse a clean source right after a failing one, to show that nothing carries over between parses.

@@ -4,13 +4,15 @@
  * IParseState to a boxed value. It reads the values of the production's right-hand-side symbols
  * with GetInput, unboxes them to AST types and builds an AST.Statement, AST.Parameter, parameter
  * list or statement array annotated with PosInfo spans. The result is boxed again because the
- * parser stack holds untyped objects. Every class holds one stateless static Instance that the
- * parser shares across all parses, and the last three classes adapt token tagging, token data and
- * error reporting.
+ * parser stack holds untyped objects. Every class except ParameterNameScope holds one stateless
+ * static Instance that the parser shares across all parses, and the last three classes adapt token
+ * tagging, token data and error reporting. ParameterNameScope finds repeated parameter names and
+ * keeps its data in the local store of the running parse.
  */
 namespace PrivaVia.F2.UIRules
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Core;
@@ -250,6 +252,72 @@
       }
       internal static readonly StatementPassThrough9 Instance = new StatementPassThrough9();
     }
+    /// <summary>
+    /// Gathers the names of the parameter list being parsed, to report names declared twice. It is
+    /// kept in ParserLocalStore, which belongs to one parse, because the reduction instances are
+    /// shared by all parses.
+    /// </summary>
+    internal sealed class ParameterNameScope
+    {
+      private const string StoreKey = "ParameterNameScope";
+      // Maps each name to the place of its first declaration. Names are case-sensitive.
+      private readonly Dictionary<string, string> firstPlaces = new Dictionary<string, string>(StringComparer.Ordinal);
+      private readonly List<string> clashes = new List<string>();
+      private ParameterNameScope()
+      {
+      }
+      /// <summary>
+      /// Notes a parameter name found at the given symbol. A repeated name is only remembered here;
+      /// Complete reports it.
+      /// </summary>
+      internal static void Record(IParseState parseState, string name, int symbol)
+      {
+        ParameterNameScope scope;
+        object stored;
+        if (parseState.ParserLocalStore.TryGetValue(StoreKey, out stored))
+        {
+          scope = (ParameterNameScope) stored;
+        }
+        else
+        {
+          scope = new ParameterNameScope();
+          parseState.ParserLocalStore[StoreKey] = scope;
+        }
+        string place = DescribePlace(parseState, symbol);
+        string firstPlace;
+        if (scope.firstPlaces.TryGetValue(name, out firstPlace))
+        {
+          scope.clashes.Add("'" + name + "' at " + place + " (first at " + firstPlace + ")");
+        }
+        else
+        {
+          scope.firstPlaces.Add(name, place);
+        }
+      }
+      /// <summary>
+      /// Ends the current parameter list and reports all its repeated names in one parse error.
+      /// </summary>
+      internal static void Complete(IParseState parseState)
+      {
+        object stored;
+        if (!parseState.ParserLocalStore.TryGetValue(StoreKey, out stored))
+        {
+          return;
+        }
+        // Removed before reporting, so the next parameter list always starts without names.
+        parseState.ParserLocalStore.Remove(StoreKey);
+        ParameterNameScope scope = (ParameterNameScope) stored;
+        if (scope.clashes.Count > 0)
+        {
+          ParserErrorHandling.parse_error<Unit>("Duplicate parameter names: " + string.Join("; ", scope.clashes));
+        }
+      }
+      private static string DescribePlace(IParseState parseState, int symbol)
+      {
+        var start = parseState.InputStartPosition(symbol);
+        return "line " + start.Line + ", column " + start.Column;
+      }
+    }
     [Serializable]
     internal sealed class ParameterReduction : FSharpFunc<IParseState, object>
     {
@@ -257,13 +325,15 @@
       {
       }
       /// <summary>
-      /// Symbol 1 is the name and symbol 2 the type name. The position recorded is only that of
-      /// symbol 2, not a span over both.
+      /// Symbol 1 is the name and symbol 2 the type name. The position stored in the parameter is
+      /// only that of symbol 2, not a span over both. The name is also noted with its own position,
+      /// so that a repeat within the same list can be reported.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
         string name = (string) parseState.GetInput(1);
         string typeName = (string) parseState.GetInput(2);
+        ParameterNameScope.Record(parseState, name, 1);
         return Microsoft.FSharp.Core.Operators.Box(AST.Parameter<PosInfo>.NewParameter(name, typeName, PosInfo.ofParseState(parseState, 2)));
       }
       internal static readonly ParameterReduction Instance = new ParameterReduction();
@@ -277,7 +347,8 @@
       /// <summary>
       /// Item is symbol 1 and the already-built tail is symbol 3, so the list is right-recursive.
       /// Prepending keeps source order: for parameters a then b, the tail is [b] and Cons gives [a;
-      /// b].
+      /// b]. Repeated names need no check here: ParameterListSingleReduction runs first and has
+      /// already reported them for the whole list.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
@@ -295,11 +366,13 @@
       }
       /// <summary>
       /// Ends the right-recursive chain with a one-element list, so the list is never empty on this
-      /// path.
+      /// path. It runs once per list, after the last parameter has been reduced, so all names are
+      /// known here and repeated ones are reported.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
         AST.Parameter<PosInfo> item = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<AST.Parameter<PosInfo>>(parseState.GetInput(1));
+        ParameterNameScope.Complete(parseState);
         return Microsoft.FSharp.Core.Operators.Box(FSharpList<AST.Parameter<PosInfo>>.Cons(item, FSharpList<AST.Parameter<PosInfo>>.Empty));
       }
       internal static readonly ParameterListSingleReduction Instance = new ParameterListSingleReduction();
